When experience data is imported from a referenced element, some records are passed over without a word. The parent is skipped when the referenced structure has no parent of the same name, a child is skipped when no referenced child shares its name, and a failure of the focus element gets no risk data when no referenced severity fits it. The user cannot tell a full import from a partial one. Please offer ImportExperiencesWithMessages, which does the same import and returns one readable message per skipped parent, child or failure. The existing ImportExperiences call must keep its signature and import exactly what it imports today.

ImportExperiences returns void, so whatever it decides about matching stays inside it. It pairs the current structure with the referenced one by text. The referenced parent is accepted only if it is the parent of the referenced focus node and its Name equals the current parent's Name. A child is paired through TreePId and Name. The comment beside the child lookup says outright that without a match SyncFeature returns without changes. Nothing records that this happened.

The risk step has the same gap one level down. SyncRiskModel looks for a referenced severity whose Description equals the failure's Description and whose ParentFailure equals the description of the current parent failure. If none exists, it returns at once. That is a sensible rule, since guessing a severity would be worse, but a user who sees an empty risk row cannot tell whether the reference holds no severity at all or merely words its parent failure differently.

Take a current parent named "Line A" whose focus node refers to an element under "Line B". Today refePNode comes out null, and the caller gets nothing back. With the new method refePNode is still null and the parent is treated the same way, but the returned list holds one entry that begins with "[Line A]" and says that no parent of that name exists in the referenced structure. If both parents are called "Line A", refePNode is found and no parent entry is produced.

For a failure, suppose the description is "Gauge drift" and its parent failure reads "Wrong reading", while the only referenced severity for "Gauge drift" has ParentFailure "Part rejected". The description comparison succeeds, the parent comparison fails, and refeSever is null, so the present code leaves without touching the severity. That outcome stays, and the new list gains an entry beginning with "[Gauge drift]". Had ParentFailure been "Wrong reading", the severity would be found and no entry would appear.

The most direct route would be to change the return type of ImportExperiences itself. I decide against that. The method is public and virtual, so a subclass that overrides it as void would stop compiling, and so would code that passes it as an Action. I keep the void method and let it call a new method that carries the body. I also prefer a distinct name to an overload with an out parameter: a lambda cannot use an out parameter, and both the child and the failure checks sit inside ForEach lambdas. A local list captured by those lambdas and returned at the end is simpler.

The failure check must agree with SyncRiskModel about what counts as a match. Writing the same two comparisons a second time in the import would work today and drift apart at the first change to either copy. So I move the lookup of the parent failure and the severity into one private helper and have both places call it. SyncRiskModel is protected and virtual, so its signature and its void return stay as they are; making it report a result would break any subclass that overrides it. The price is a second in-memory search per failure, which I accept for a step the user starts by hand.

Calling the helper after SyncRiskModel is safe with regard to its own result. It reads the failure, the current parent's failures and the referenced severities, while SyncRiskModel adds to the current element's severity list. So the answer given to the message is the one the copy step worked from. The one exception is a subclass that overrides SyncRiskModel with another matching rule; the messages would then still describe the base rule.

A few cases need care. A focus node without a parent among the loaded nodes has curPNode null, and that must give no message, since there is nothing to skip. Two children with the same unmatched name each get their own entry, and so do two failures with the same description, because each one really is skipped. I leave those repeats in place: merging them would hide how many records are affected. A failure that already has its own severity but no referenced one is also listed, because the import brings it nothing; the wording speaks only of the import and does not claim that risk data is missing.

The list is returned only after tran.Complete() and after the using block has closed, so a caller never receives messages for an import that failed to finish. The texts go through L10nFormat with the name in square brackets. An empty list means that the parent, the children and the failures all found their counterpart. It does not promise that every single action was copied, and the summary on the new method should limit itself to those three kinds.

A test should pin down a full match that yields an empty list, a parent with a different name that yields one entry, an absent parent that yields none, one unmatched child among several, and a failure whose description matches while its parent failure does not. It should also run ImportExperiences and the new method on equal data and compare the stored elements, which guards the promise that the old call imports the same as before.

@@ -314,6 +314,17 @@
         /// </summary>
         public virtual void ImportExperiences(FmeaElementAnalyseBase fmeaElement)
         {
+            this.ImportExperiencesWithMessages(fmeaElement);
+        }
+
+        /// <summary>
+        /// Runs the same import as ImportExperiences and returns one message for each record that
+        /// found no counterpart in the referenced structure: the parent, a direct child, or a
+        /// failure of the focus node without a reference severity. The list is empty when all of
+        /// them were matched.
+        /// </summary>
+        public virtual List<string> ImportExperiencesWithMessages(FmeaElementAnalyseBase fmeaElement)
+        {
             EntityList<MsrFmeaElement> curNodes = this._msrFmeaElementDao.GetExperienceList(fmeaElement.TreePId, fmeaElement.Id);
             // When the focus node is not among the loaded nodes the reference id falls back to 0.
             var refeFourcsNodeId = curNodes.FirstOrDefault(c => c.Id == fmeaElement.Id)?.FmeaElement.ReferencesElementId ?? 0;
@@ -326,6 +337,13 @@
             MsrFmeaElement refePNode = refeRelations.FirstOrDefault(c => curPNode != null && c.Id == refeFourcsFmea.TreePId && c.Name == curPNode.Name);
             MsrFmeaElement fourcsFmea = curNodes.FirstOrDefault(c => c.Id == fmeaElement.Id);
 
+            List<string> messages = new List<string>();
+            // A focus node without a parent has nothing to skip, so it gives no message.
+            if (curPNode != null && refePNode == null)
+            {
+                messages.Add("[{0}]父节点在引用结构中没有同名的父节点，未导入".L10nFormat(curPNode.Name));
+            }
+
             using (SingleTransactionScope tran = DbAccesserFactory.TransactionScope(FmeaEntityDataProvider.ConnectionStringName, IsolationLevel.Unspecified))
             {
                 //syncParentData
@@ -352,6 +370,10 @@
                     // focus node that has the same Name; without a match SyncFeature returns
                     // without changes.
                     MsrFmeaElement refeChild = refeRelations.FirstOrDefault(c => c.TreePId == refeFourcsFmea.Id && c.Name == child.Name);
+                    if (refeChild == null)
+                    {
+                        messages.Add("[{0}]子节点在引用结构中没有同名的子节点，未导入".L10nFormat(child.Name));
+                    }
                     this.SyncFeature(child, fourcsFmea, refeChild, refeFourcsFmea);
                     if (child.ElementUpdateStatus == ElementUpdateStatus.Updating)
                     {
@@ -365,6 +387,12 @@
                 {
                     var childFmeas = childList.Where(c => c.FailureList.Any(p => p.ParentFailureId == failure.Id)).AsEntityList();
                     this.SyncRiskModel(fourcsFmea, curPNode, failure, childFmeas, refeFourcsFmea);
+                    // Uses the same lookup as SyncRiskModel, so a message means that no risk data
+                    // was taken over for this failure.
+                    if (this.FindReferenceSeverity(curPNode, failure, refeFourcsFmea) == null)
+                    {
+                        messages.Add("[{0}]失效在引用结构中没有匹配的严重度，未导入风险数据".L10nFormat(failure.Description));
+                    }
                 });
 
                 // All changes made to curNodes are written in this one Save before the transaction
@@ -372,6 +400,8 @@
                 this._msrFmeaElementDao.Save(curNodes);
                 tran.Complete();
             }
+
+            return messages;
         }
 
         /// <summary>
@@ -491,16 +521,24 @@
         }
 
         /// <summary>
+        /// Finds the reference severity for one current failure, or null when there is none. It is
+        /// chosen by failure description plus the parent failure's description, where
+        /// ParentFailure is compared against null when there is no parent.
+        /// </summary>
+        private MsrFmeaRiskSeverity FindReferenceSeverity(MsrFmeaElement curParentFmea, MsrFmeaFailure failure, MsrFmeaElement refeFmea)
+        {
+            MsrFmeaFailure curParentFauil = curParentFmea?.FailureList.FirstOrDefault(c => c.Id == failure.ParentFailureId);
+            return refeFmea.SeverityList.FirstOrDefault(c => c.Description == failure.Description && c.ParentFailure == curParentFauil?.Description);
+        }
+
+        /// <summary>
         /// Copies severity and actions for one failure from the reference. The reference severity
-        /// is chosen by failure description plus the parent failure's description, where
-        /// ParentFailure is compared against null when there is no parent. Without a reference
-        /// severity nothing changes.
+        /// comes from FindReferenceSeverity; without one nothing changes.
         /// </summary>
         protected virtual void SyncRiskModel(MsrFmeaElement curFmea, MsrFmeaElement curParentFmea, MsrFmeaFailure failure, EntityList<MsrFmeaElement> childFmeas, MsrFmeaElement refeFmea)
         {
             MsrFmeaRiskSeverity curServer = curFmea.SeverityList.FirstOrDefault(c => c.FailureId == failure.Id);
-            MsrFmeaFailure curParentFauil = curParentFmea?.FailureList.FirstOrDefault(c => c.Id == failure.ParentFailureId);
-            MsrFmeaRiskSeverity refeSever = refeFmea.SeverityList.FirstOrDefault(c => c.Description == failure.Description && c.ParentFailure == curParentFauil?.Description);
+            MsrFmeaRiskSeverity refeSever = this.FindReferenceSeverity(curParentFmea, failure, refeFmea);
             if (refeSever == null) return;
             if (curServer != null)
             {
